When the server refuses a menu period save, the sheet leaves the operator stuck. If the period data is out of date, the sheet shows an error over the same old choices, so trying again uses the same data. If a PIN is needed, only a message appears and nobody is asked for one. And if the till switches location while the sheet is open, choices read for the first location are saved to the second. An outdated sheet should update itself in place and say why, a PIN refusal should ask for a PIN, and a save should never reach a location other than the one shown.

The sheet is designed as a preview: the server is asked first, the form shows what came back, and a pick or a revert is then a single call. That works as long as the call succeeds. My concern is what the operator is left with when it does not, because at that point the form on screen may no longer describe anything the server will accept.

At present every outcome other than Saved ends in the same assignment, which copies the snapshot taken at the start of SaveAsync, clears Busy and puts the text from FailureText into Error. The form and the ticket are exactly those the refused call used. For a plain failure that is right, since a second tap may go through. For a Stale outcome it probably cannot help, because the next tap starts from the same data that has just been refused.

The PIN case is similar. OpenAsync already knows how to react when the server points at a PIN, and OnPinAsync already opens a form with the PIN holder's ticket and name. The save path does not check NeedsPin at all, so it only shows a reason. A ticket that was good enough for the preview but is refused at save time leaves the operator to work out that the sheet has to be closed and opened again.

The third gap is the location. SaveAsync reads the location id from the session at the moment of the save, while the form was read for whatever location was current when the preview was requested. Nothing in MenuPeriodUiState remembers which one that was, so the two can differ without anyone noticing. A choice taken from one location's form would then be sent with another location's id.

I treat these as one problem: the sheet has no way back from being out of step with the server. So the state has to know which location it was read for, and the save path has to tell apart a refusal that calls for a fresh form, one that calls for a PIN, and one that only needs its reason shown.

For the location I add LocationId to MenuPeriodUiState as an init property in the body, not as a sixth positional parameter. I know of code in the program that builds this record from five positional values, and that keeps compiling with the same meaning. A property in the body also leaves the generated deconstruction alone. The with expressions in the save path carry the location along unchanged.

PreviewAsync currently looks up the location itself, which means its caller cannot say for certain which one was used. I pass the id in instead, so OpenAsync, OnPinAsync and the new re-read each hold the value that goes to the server and store that same value with the form. Reading the location again after the await would reintroduce the mismatch in a smaller window. A missing location still gives Failed, exactly as now.

Take a sheet read for location A while the session has since moved to B. Under the present lines loc is B, and the call goes out with B and a choice from A's form. Under the new lines LocationId is A, loc is B, the two differ, and no save is sent. The preview is read for B with the same ticket, and on success the sheet shows B's form with LocationId B and the stale notice. The operator then picks again from choices that belong to B.

Now take a sheet for A where the session is still on A and the save returns Stale. Today the state becomes the old form, Busy false and an error, and the next tap repeats the exchange. With the change the preview is read once more for A, and the fresh form replaces the old one with the stale notice in Error. The operator sees both that something moved and what the options are now.

I considered sending the operator's choice again automatically after the re-read, or after a PIN. I decide against it. The choice was made against a form that has just been declared outdated, and applying it to new data without showing that data defeats the point of a preview. Remembering a choice across a PIN prompt also raises the question of when to forget it if the prompt is cancelled. One more tap is a small price, and it means the risk detail is built afresh with the name of whoever gave the PIN.

The re-read can itself be refused. In that case the old form stays, Busy is cleared and the reason of the latest answer is shown; if that answer needs a PIN, the prompt is requested from there too. There is no loop, since a re-read never starts another one. Because the kept state still carries its old LocationId, the next save attempt for a moved till goes through the re-read again and not to the wrong location. If the preview throws, the existing catch in SaveAsync logs it and restores the snapshot with the generic failure text.

Busy stays true from the start of the save until the re-read finishes. That matters because Dismiss ignores the request while Busy is set, so the sheet cannot be closed halfway and then pop up again when the fresh form arrives. The comment on Dismiss has to mention the re-read as well. If the location changes once more during the re-read, the form is stored with the id it was read for, and the next save compares again.

A state without a LocationId is left alone: the comparison only runs when a location was recorded, so such a state saves as it does now. The part I still want to check by hand is the prompt appearing while the sheet is open. So far OpenAsync requests it only when its preview did not return a form, whereas after a refused save the sheet is behind it. The sheet keeps its inline reason, so a cancelled prompt leaves something sensible on screen, but the layering probably deserves a look on a device.

Tests should pin the moved location first: one preview for the new location, no save call, no risk record, and a form tied to the new id. Next, a Stale save should end with the fresh form, the original ticket and name, the stale text and Busy false. A refusal with NeedsPin should request the prompt once and keep the form, while one without it should request nothing. Finally, a Saved outcome should still clear the state, apply the period, flash and write its single risk record.

@@ -13,14 +13,21 @@
 /// <summary>Form-cell state. Form == null = closed; the rest is invariant within one cell.</summary>
 public sealed record MenuPeriodUiState(MenuPeriodForm? Form = null, string? Ticket = null,
         string? ByName = null, bool Busy = false, string? Error = null)
-    { public bool Open => Form is not null; }
+{
+    public bool Open => Form is not null;
+
+    /// <summary>Location the form was read for; a save from this sheet never goes to another one.</summary>
+    public string? LocationId { get; init; }
+}
 
 /// <summary>
 /// Day/evening menu period switch (ADR-016). The sheet opens as a PREVIEW: the server is asked
 /// first and the form shows what it returns; a pick or a revert is then a single call. PIN is the
 /// service-item-edit flow (ADR-015): the operator's TICKET rides along, and a server that points
 /// at PIN asks once with a mounted prompt (OnPinAsync re-reads the preview and opens the form
-/// inside it).
+/// inside it). A refused save does not strand the sheet: an outdated form is read again in place,
+/// and a refusal that points at PIN requests the same prompt. The refused choice is never resent
+/// on its own; the operator picks again from the form that is then on screen.
 /// </summary>
 public sealed class PosMenuPeriodModel
 {
@@ -44,6 +51,8 @@
 
     public string? Timezone => _session.Controller.Taking.Value.Location?.PointRules?.Timezone;
 
+    private string? CurrentLocationId => _session.Controller.Taking.Value.Location?.Id;
+
     /// <summary>Open the preview: the sheet asks the server first (like the Журнал) and only knows its verdict then.</summary>
     public async Task OpenAsync()
     {
@@ -55,12 +64,13 @@
         var op = _session.Operator.Value.Operator;
         try
         {
-            var r = await PreviewAsync(op?.Ticket);
+            var loc = CurrentLocationId;
+            var r = await PreviewAsync(loc, op?.Ticket);
             if (r is MenuPeriodOutcome.Form f)
             {
                 // The ticket and name captured here are the ones PickAsync and RevertAsync send,
-                // and the name shown in the risk detail.
-                S = new MenuPeriodUiState(f.Data, op?.Ticket, op?.Name, Busy: false, Error: null);
+                // and the name shown in the risk detail. The location is the one they may save to.
+                S = Opened(f, loc, op?.Ticket, op?.Name);
                 return;
             }
             // The prompt is only requested here; the form opens later, when OnPinAsync gets a Form
@@ -81,7 +91,8 @@
 
     public void Dismiss()
     {
-        // Ignored while a save is in flight, so its result still lands in the open sheet.
+        // Ignored while a save, or the re-read that follows a stale one, is in flight, so the
+        // result still lands in the open sheet.
         if (!S.Busy) S = new MenuPeriodUiState();
     }
 
@@ -99,15 +110,18 @@
         return string.IsNullOrWhiteSpace(who) ? what : what + " · PIN: " + who;
     }
 
-    /// <summary>Shared save path: one call, then apply + flash + risk record on success, an inline error otherwise.</summary>
+    /// <summary>
+    /// Shared save path: one call, then apply + flash + risk record on success. A refusal goes to
+    /// OnRefusedAsync, an exception becomes an inline error.
+    /// </summary>
     private async Task SaveAsync(string detail,
         Func<string, string, MenuPeriodUiState, Task<MenuPeriodOutcome>> call)
     {
-        // All error states below are built from this snapshot, keeping the ticket and form that
-        // the call used.
+        // All error states are built from this snapshot, keeping the ticket, form and location
+        // that the call used; only a successful re-read replaces the form.
         var ui = S;
         // Without a location, the save does nothing.
-        if (ui.Busy || _session.Controller.Taking.Value.Location?.Id is not { } loc) return;
+        if (ui.Busy || CurrentLocationId is not { } loc) return;
         if (!_session.Network.IsOnline())
         {
             S = ui with { Error = PosAppStrings.ServiceMenuPeriodOffline };
@@ -116,6 +130,13 @@
         S = ui with { Busy = true, Error = null };
         try
         {
+            // The till moved to another location under the open sheet: the choices on screen are
+            // not this location's, so nothing is saved and the sheet is read again.
+            if (ui.LocationId is { } shown && shown != loc)
+            {
+                await RereadAsync(ui, loc);
+                return;
+            }
             var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
             var r = await call(owner, loc, ui);
             if (r is MenuPeriodOutcome.Saved saved)
@@ -128,8 +149,8 @@
                 _session.Controller.RecordRisk("menu_item_edit", loc, 0, detail);
                 return;
             }
-            // Any outcome other than Saved keeps the form open with an inline error.
-            S = ui with { Busy = false, Error = FailureText(r) };
+            // Any outcome other than Saved keeps the sheet open.
+            await OnRefusedAsync(ui, loc, r);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -138,15 +159,54 @@
         }
     }
 
+    /// <summary>Refused save: an outdated sheet is read again, any other refusal keeps the form and shows its reason.</summary>
+    private Task OnRefusedAsync(MenuPeriodUiState ui, string loc, MenuPeriodOutcome r)
+    {
+        if (r is MenuPeriodOutcome.Stale) return RereadAsync(ui, loc);
+        KeepWithReason(ui, r);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Replace the form with a fresh preview under the same ticket. The stale notice stays next to
+    /// it, so the operator knows why the choices changed. Runs with Busy set by SaveAsync.
+    /// </summary>
+    private async Task RereadAsync(MenuPeriodUiState ui, string loc)
+    {
+        var r = await PreviewAsync(loc, ui.Ticket);
+        if (r is MenuPeriodOutcome.Form f)
+        {
+            S = Opened(f, loc, ui.Ticket, ui.ByName, PosAppStrings.ServiceMenuPeriodStale);
+            return;
+        }
+        // The old form keeps its old location, so the next save attempt reads again if needed.
+        KeepWithReason(ui, r);
+    }
+
+    /// <summary>Back to the form the operator had, with an inline reason and, if the server points at PIN, the prompt.</summary>
+    private void KeepWithReason(MenuPeriodUiState ui, MenuPeriodOutcome r)
+    {
+        S = ui with { Busy = false, Error = FailureText(r) };
+        // On success OnPinAsync replaces this form with one under the PIN holder's ticket; a
+        // cancelled prompt leaves the reason on screen.
+        if (r.NeedsPin) _operator.RequestMenuPeriodPin();
+    }
+
+    /// <summary>Open sheet for a preview, tied to the location that the preview was read for.</summary>
+    private static MenuPeriodUiState Opened(MenuPeriodOutcome.Form f, string? loc, string? ticket,
+        string? byName, string? error = null) =>
+        new(f.Data, ticket, byName, Busy: false, Error: error) { LocationId = loc };
+
     /// <summary>One-shot PIN from the mounted prompt — resolves with null on success (sheet reopens inside it) or an inline reason.</summary>
     private async Task<string?> OnPinAsync(PinOperator op)
     {
         try
         {
-            var r = await PreviewAsync(op.Ticket);
+            var loc = CurrentLocationId;
+            var r = await PreviewAsync(loc, op.Ticket);
             if (r is MenuPeriodOutcome.Form f)
             {
-                S = new MenuPeriodUiState(f.Data, op.Ticket, op.Name, Busy: false, Error: null);
+                S = Opened(f, loc, op.Ticket, op.Name);
                 return null;
             }
             // After a PIN, NeedsPin means that PIN holder lacks the right, so the reason goes back
@@ -162,10 +222,11 @@
         }
     }
 
-    private async Task<MenuPeriodOutcome> PreviewAsync(string? ticket)
+    /// <summary>Ask the server for the form of one location; the caller keeps that location with the result.</summary>
+    private async Task<MenuPeriodOutcome> PreviewAsync(string? loc, string? ticket)
     {
         // No location maps to Failed, which shows the generic failure text.
-        if (_session.Controller.Taking.Value.Location?.Id is not { } loc) return new MenuPeriodOutcome.Failed();
+        if (loc is null) return new MenuPeriodOutcome.Failed();
         var owner = await _session.Auth.Sessions.CurrentOwnerIdAsync(_session.Life);
         return await _client.PreviewAsync(owner, loc, _session.Locale, ticket, _session.Life);
     }
